Every case on the spreadsheet screen runs against one fixed workbook, and for most options only one row of it is ever checked. We never check the second supplier's details. We never check customers imported with their own numbers kept. The one CSV case only posts journals. Nothing shows that opening a second workbook replaces the sheets and field lists left by the first. I want cases that load sheets written by the test itself for inventory, customers and suppliers, so every loaded value is known and asserted. I also want a case for switching to another workbook after one is already open.

Today the `Open` helper always resets the books, shows the screen, loads `tests/data/screen.xlsx`, populates the sheet list and picks an option and a sheet. Its only inputs are the option, the sheet index and optional SQL. A test cannot hand it any other workbook. The one place that does use a different file is inside the receivables test. There it writes a CSV to the temp folder by hand, loads it into `ExclControl` and calls `PopulateSheetListBox` again. So reading a sheet whose contents the test chooses already works, but only as a one-off inside one test.

That limit shows in the assertions. The inventory test checks R100 closely, but it can only name X300 in a comment as the row that is left out. The customers test checks C100 fully and only the number and hold flag of C200. The suppliers test checks S100 and then only counts rows. Whatever else the workbook holds is taken on trust. A mapping that put the wrong column into a field on any other row would go unnoticed.

The customers path where `chkCreateCustNumber` is left unchecked on fresh books is also untested. The existing test first imports with new numbers. It unchecks the box only to show the failure against a clashing number. Whether a plain import keeps the sheet's own numbers is never asserted.

My plan is to lift the workbook out of `Open`. The present three-argument `Open` stays, with the same signature and the same effect. It becomes a one-line call to a new overload that takes the workbook's path first. That overload holds the body that is there now, unchanged except that `LoadDocument` uses the path it is given. The two overloads cannot be confused. The existing calls pass (int, int) or (int, int, string), and the new one starts with a string.

Next to it goes a small `Csv` helper. It writes text to a named file in the temp folder and returns the path, which is what the receivables test does inline now. The receivables test then uses the helper. Its report text stays the same to the character, so its assertions mean what they mean today. Only the three lines that write and load the file become one. The local `csv` variable goes away with them, so the name no longer sits next to the helper's.

I prefer this to writing more sheets into `screen.xlsx`. A binary fixture cannot be read in a review, and the sheet indexes at the top of the class would keep growing. With CSV text inside the test, the reader sees the rows right next to the values asserted for them. A CSV opens as a workbook with a single sheet, so every new case selects sheet 0.

The inventory case writes a sheet headed Code, Description, Group, Type, OnHand, Cost and Price. It has three rows: A100, A200 with an empty description, and A300. First it pins the field list as "A [Code] B [Description] C [Group] D [Type] E [OnHand] F [Cost] G [Price]". That follows the letter-and-heading form the other tests already see. It maps every column, with cost going to both `cmbAVGCost` and `cmbLRC` as the existing test does with its Cost column. Start row is 1, and the NORTH division is inserted through the `sql` argument.

Under the rule the existing test states for X300, A200 should drop out, leaving two rows in `bsInventoryCustom`. After the import the part numbers should read "A100 A300". A100 should store quantity 4, cost 10 and a price of 100 plus 14% VAT, which rounds to 114.00. A300 should give 7, 20 and 228.00. A300's warehouse row should read "NORTH\t7", and one CLEANING/OILS link should exist in `CodeLinksGT`. Today none of this is checked for any row but R100.

The customers case uses the seven headings the first test shows for the customers sheet: Number, Name, ID, Email, Tel, Credit Limit and On Hold. It has two rows, D100 and D200, with hold 0 and 1. It maps all seven lists, as the existing case does, and sets `chkCreateCustNumber` to false before importing. D100 should then come back as "D100\tRidge Outdoor\t7001015009081\tridge@example.com\t2500\t0", with the sheet's number in both fields. D200 should come back as "D200\tSummit Sports\t750\t1". A second import should leave two customers. I leave out any check on `Ui.Shown` after that second click. The existing tests only show what it holds after a message, and I do not want to assert on an empty list whose clearing I cannot confirm.

The suppliers case writes Number, Name, VAT, Contact, Email and Terms for S300 and S400, and maps the six lists as the existing case does. It then checks name, VAT number, contact and email for both suppliers with the same query the existing test uses for S100. After that comes the same re-import count. I do not assert the terms value, because I do not know which column stores it. Guessing a column name would only make a brittle test.

The last case is about switching workbooks. It opens the fixture on the Offset sheet, so index 5 is selected. Then it loads a three-column CSV into `ExclControl` and populates the sheet list again. The list should now hold exactly one sheet. Selecting index 0 is a real change from 5, so the selection handler fires. If populating has already cleared the selection to -1, the same holds.

The inventory field list should then read "A [Code] B [Description] C [Price]". It should not keep the 27 entries B through AB that the Offset test pins. Processing from start row 1 with three columns mapped should give one `InventoryList` entry formatted "K100 Cleaning kit 45". That is the same format the Offset test prints as "W100 Wide item 99", which means a whole-number price prints without decimals.

Some edge cases matter. All names in the new sheets are plain invented ones, with example.com addresses. Each CSV has its own file name, so tests running one after another never read each other's files. Every case resets the books through `Open`, so the part, customer and supplier counts start from zero. Headings with spaces, such as "Credit Limit", need no quoting in CSV.

Nothing in the existing tests is loosened. Their calls to `Open` keep resolving to the same behaviour, and the receivables test still posts the same report text. So the existing assertions stay as strict as they are now, and each option gets rows whose every value is pinned.

@@ -16,16 +16,28 @@
 
         // Fresh books (plus any rows given), the screen shown, the workbook opened as btnOpenFileInv does once
         // the user has picked it in the dialog, then the option and the sheet chosen.
-        static ctrlCustomImport Open(int option, int sheet, string sql = null)
+        static ctrlCustomImport Open(int option, int sheet, string sql = null) =>
+            Open(Path.Combine(Db.Root, "tests/data", "screen.xlsx"), option, sheet, sql);
+
+        // The same with a workbook of the test's own, such as one written by Csv.
+        static ctrlCustomImport Open(string workbook, int option, int sheet, string sql = null)
         {
             Db.ResetBooks();
             if (sql != null) Db.Run("USE Ferox;\n" + sql);
             var screen = Ui.Show(new ctrlCustomImport());
-            Ui.Get<SpreadsheetControl>(screen, "ExclControl").LoadDocument(Path.Combine(Db.Root, "tests/data", "screen.xlsx"));
+            Ui.Get<SpreadsheetControl>(screen, "ExclControl").LoadDocument(workbook);
             screen.PopulateSheetListBox();
             Ui.Get<RadioGroup>(screen, "rgOptions").SelectedIndex = option;
             screen.lstExcelIndex.SelectedIndex = sheet;
             return screen;
+        }
+
+        // Writes a sheet as CSV text to the temp folder and gives its path; it opens as a workbook of that one sheet.
+        static string Csv(string name, string text)
+        {
+            var path = Path.Combine(Path.GetTempPath(), name + ".csv");
+            File.WriteAllText(path, text);
+            return path;
         }
 
         // Picks a column in each field list, clicks Process and waits for the load.
@@ -99,6 +111,28 @@
         }
 
         [Fact]
+        public void InventoryFromASheetOfTheTestsOwnStoresEveryMappedValue()
+        {
+            var screen = Open(Csv("stock-own", "Code,Description,Group,Type,OnHand,Cost,Price\nA100,Brass brush,CLEANING,BRUSHES,4,10,100\nA200,,CLEANING,BRUSHES,2,5,50\nA300,Gun oil,CLEANING,OILS,7,20,200\n"),
+                0, 0, "INSERT INTO Division (DivCode, IsActive) VALUES ('NORTH', TRUE);");
+            var inv = Ui.Get<ctrlInventoryExcelSelect>(screen, "InvControl");
+            Assert.Equal("A [Code] B [Description] C [Group] D [Type] E [OnHand] F [Cost] G [Price]", string.Join(" ", inv.cmbItemcode.Properties.Items.Cast<object>()));
+            inv.seRowStart.Value = 1;
+            Process(screen, inv.btnProcessFile, (inv.cmbItemcode, 0), (inv.cmbDescription, 1), (inv.cmbGroup, 2), (inv.cmbType, 3),
+                (inv.cmbOHQty, 4), (inv.cmbAVGCost, 5), (inv.cmbLRC, 5), (inv.cmbUnitPrice, 6));
+            // A200 has no description and is left out, as X300 is on the workbook's stock sheet.
+            Assert.Equal(2, GridRows(screen, "bsInventoryCustom"));
+            inv.leDivision.EditValue = "NORTH";
+            Import(screen, "btnUpdateInventory");
+            Assert.Equal("A100 A300", Db.Scalar("SELECT GROUP_CONCAT(PartNumber ORDER BY PartNumber SEPARATOR ' ') FROM Inventory"));
+            // Every row's quantity, cost and price (VAT of 14% added) is stored, not only the first one's.
+            Assert.Equal("4\t10\t114.00", Db.Scalar("SELECT OnHandQty, StandardCost, ROUND(UnitPrice, 2) FROM Inventory WHERE PartNumber = 'A100'"));
+            Assert.Equal("7\t20\t228.00", Db.Scalar("SELECT OnHandQty, StandardCost, ROUND(UnitPrice, 2) FROM Inventory WHERE PartNumber = 'A300'"));
+            Assert.Equal("NORTH\t7", Db.Scalar("SELECT WareHouse, OnHandQty FROM InventoryWarehouse WHERE PartNumber = 'A300'"));
+            Assert.Equal("1", Db.Scalar("SELECT COUNT(*) FROM CodeLinksGT WHERE InventoryGroup = 'CLEANING' AND InventoryType = 'OILS'"));
+        }
+
+        [Fact]
         public void CustomersAreLoadedThenImportedWithNewNumbersOnce()
         {
             var screen = Open(1, Customers);
@@ -122,6 +156,23 @@
         }
 
         [Fact]
+        public void CustomersFromASheetOfTheTestsOwnKeepTheirNumbersWhenNoNewOnesAreAsked()
+        {
+            var screen = Open(Csv("customers-own", "Number,Name,ID,Email,Tel,Credit Limit,On Hold\nD100,Ridge Outdoor,7001015009081,ridge@example.com,0115550100,2500,0\nD200,Summit Sports,7102025009082,summit@example.com,0115550200,750,1\n"), 1, 0);
+            var cust = Ui.Get<ctrlCustExcelSelect>(screen, "CustControl");
+            Process(screen, cust.btnProcessFile, (cust.cmbCustNumber, 0), (cust.cmbName, 1), (cust.cmbIDReg, 2), (cust.cmbEmail, 3),
+                (cust.cmbTel, 4), (cust.cmbCreditLimit, 5), (cust.cmbOnHold, 6));
+            Assert.Equal(2, GridRows(screen, "bsCustomerCustomList"));
+            // With no new numbers asked for, each customer is stored under the number on the sheet.
+            cust.chkCreateCustNumber.Checked = false;
+            Import(screen, "btnImportCustomers");
+            Assert.Equal("D100\tRidge Outdoor\t7001015009081\tridge@example.com\t2500\t0", Db.Scalar("SELECT CustomerNumber, CustomerName, IdCoNo, EmailAddress, CreditLimit, Hold FROM Customer WHERE AccountNumber = 'D100'"));
+            Assert.Equal("D200\tSummit Sports\t750\t1", Db.Scalar("SELECT CustomerNumber, CustomerName, CreditLimit, Hold FROM Customer WHERE AccountNumber = 'D200'"));
+            Import(screen, "btnImportCustomers");
+            Assert.Equal("2", Db.Scalar("SELECT COUNT(*) FROM Customer"));
+        }
+
+        [Fact]
         public void SuppliersAreLoadedThenImportedOnce()
         {
             var screen = Open(2, Suppliers);
@@ -131,6 +182,21 @@
             Assert.Equal(2, GridRows(screen, "bsSupplierCustomList"));
             Import(screen, "btnImportSuppliers");
             Assert.Equal("Howa Arms\t4010101010\tKen\tsales@howa.example", Db.Scalar("SELECT SupplierName, VATNumber, ContactName, EmailAddress FROM Supplier WHERE SupplierNumber = 'S100'"));
+            Import(screen, "btnImportSuppliers");
+            Assert.Equal("2", Db.Scalar("SELECT COUNT(*) FROM Supplier"));
+        }
+
+        [Fact]
+        public void SuppliersFromASheetOfTheTestsOwnStoreEveryRowsDetails()
+        {
+            var screen = Open(Csv("suppliers-own", "Number,Name,VAT,Contact,Email,Terms\nS300,Northern Optics,4020202020,Pat,orders@example.com,30\nS400,Valley Supply,4030303030,Sam,accounts@example.com,60\n"), 2, 0);
+            var supp = Ui.Get<ctrlSupplierExcelSelect>(screen, "SuppControl");
+            Process(screen, supp.btnProcessFile, (supp.cmbCustNumber, 0), (supp.cmbName, 1), (supp.cmbVATNumber, 2), (supp.cmbContact, 3),
+                (supp.cmbEmail, 4), (supp.cmbAccountTerms, 5));
+            Assert.Equal(2, GridRows(screen, "bsSupplierCustomList"));
+            Import(screen, "btnImportSuppliers");
+            Assert.Equal("Northern Optics\t4020202020\tPat\torders@example.com", Db.Scalar("SELECT SupplierName, VATNumber, ContactName, EmailAddress FROM Supplier WHERE SupplierNumber = 'S300'"));
+            Assert.Equal("Valley Supply\t4030303030\tSam\taccounts@example.com", Db.Scalar("SELECT SupplierName, VATNumber, ContactName, EmailAddress FROM Supplier WHERE SupplierNumber = 'S400'"));
             Import(screen, "btnImportSuppliers");
             Assert.Equal("2", Db.Scalar("SELECT COUNT(*) FROM Supplier"));
         }
@@ -162,9 +228,7 @@
 
             // Rows whose column A holds the account code, as a number or as text, take their date from the Date column,
             // and uploading them again adds nothing.
-            var csv = Path.Combine(Path.GetTempPath(), "coded-report.csv");
-            File.WriteAllText(csv, "200 : Numeric Account\n200,09/03/2017,REF1,,Ammo,,50\nS100 : Howa Arms\nS100,08/03/2017,GRV02,,Scopes,,700.10\n");
-            Ui.Get<SpreadsheetControl>(screen, "ExclControl").LoadDocument(csv);
+            Ui.Get<SpreadsheetControl>(screen, "ExclControl").LoadDocument(Csv("coded-report", "200 : Numeric Account\n200,09/03/2017,REF1,,Ammo,,50\nS100 : Howa Arms\nS100,08/03/2017,GRV02,,Scopes,,700.10\n"));
             screen.PopulateSheetListBox();
             upload.PerformClick();
             upload.PerformClick();
@@ -191,5 +255,22 @@
             var row = Ui.Get<System.Collections.Generic.List<AccImportExport.Classes.ACCInventory.InventoryCustom>>(screen, "InventoryList").Single();
             Assert.Equal("W100 Wide item 99", $"{row.ItemCode} {row.Description} {row.UnitPrice}");
         }
+
+        [Fact]
+        public void OpeningAnotherWorkbookListsOnlyItsSheetAndRefillsTheFieldListsFromIt()
+        {
+            // After the Offset sheet (B to AB) has filled the lists, a three-column workbook replaces both sheets and lists.
+            var screen = Open(0, Offset);
+            Ui.Get<SpreadsheetControl>(screen, "ExclControl").LoadDocument(Csv("stock-short", "Code,Description,Price\nK100,Cleaning kit,45\n"));
+            screen.PopulateSheetListBox();
+            Assert.Single(screen.lstExcelIndex.Items.Cast<object>());
+            screen.lstExcelIndex.SelectedIndex = 0;
+            var inv = Ui.Get<ctrlInventoryExcelSelect>(screen, "InvControl");
+            Assert.Equal("A [Code] B [Description] C [Price]", string.Join(" ", inv.cmbUnitPrice.Properties.Items.Cast<object>()));
+            inv.seRowStart.Value = 1;
+            Process(screen, inv.btnProcessFile, (inv.cmbItemcode, 0), (inv.cmbDescription, 1), (inv.cmbUnitPrice, 2));
+            var row = Ui.Get<System.Collections.Generic.List<AccImportExport.Classes.ACCInventory.InventoryCustom>>(screen, "InventoryList").Single();
+            Assert.Equal("K100 Cleaning kit 45", $"{row.ItemCode} {row.Description} {row.UnitPrice}");
+        }
     }
 }
